Several names in the shared constants belong together, but code cannot ask for the partner. The 32/64-bit launch tags, help keywords and their paths, and live and temporary data files are tied only by comments or naming. The check and condition texts in the saved GettingStarted list are only partly covered, so the list code spells "true", "false" and "None" itself. XPaths and folder paths repeat names defined elsewhere and can drift.

Callers should be able to get the right name from the condition they hold, with each shared name spelled once. Existing constants must keep their names, values and compile-time nature, and saved data must not change.

The constants here are good at naming single things and poor at expressing how those things relate. The comment over the icon tags says the 32- and 64-bit launch item and parameter tags come in pairs, but a caller that knows its bitness still has to write its own conditional to get from that knowledge to the right tag. The same pattern shows up in the help keywords, the data folder paths and the saved list, so I treat it as one problem.

The saved list has the most concrete gap. AFTERLAUNCH sits between CHECK and CONDITION as though it were a tag, yet the code that saves the list writes it as the text of the Condition element. Its counterpart, "None", has no constant at all, and neither do the "true" and "false" that go into Check. The list code therefore takes one of its four stored texts from here and spells out the other three by hand.

The help keywords have a similar hole. BULLETIN_HELP and REELTIME_HELP are separate from BULLETIN_HELP_PATH and REELTIME_HELP_PATH, and only the shared prefix of the identifiers says which belongs to which. The values do not help: REELTIME_HELP is "timeline_help", which nobody would match to its path by reading the string. A third help page would need its keyword and path paired wherever the pairing is made, which is probably in checkLocalPath.

Then there is plain repetition. XPathforAffiliateFiles.IMAGE is the literal "IconData/ImageFile", although ICONDATA and IMAGEFILE already hold those two steps. The data paths repeat the folder and file names in the same way: PATH_SUM contains both PATH and FILENAME_SUMMARY as loose text. The comment above those paths even states the rule, folder plus file name, but nothing enforces it, so changing one spelling leaves the other stale without any compile error.

For the pairs I want small static lookups beside the constants they choose from. GetLaunchItemName and GetParametersName take a bool for the bitness, GetInfoPath and GetSummaryPath take a bool for the temporary folder, and GetHelpPath takes the keyword. They hold no state and return existing constants, so they cannot disagree with callers that keep using the constants directly. An enum for bitness or for live versus temporary would read a little better at the call site, but each choice has exactly two outcomes and a named parameter says enough.

I do not want the lookups to detect anything themselves. Whether to launch the 32- or 64-bit item is a decision about the running system, and the comment already says ExecuteCommandLine3264 chooses between the matching filename pairs. If GetLaunchItemName inspected the process, there would be a second opinion on that question. It would also be useless to code such as the list saver, which writes both tags on every machine.

For the repeated strings, constant expressions are the right tool. Concatenating string constants in C# is itself a constant, so IMAGE becomes ICONDATA, a slash and IMAGEFILE, and RTF goes through RTFElementName.ELEMENT_ROOT and RTF_NAME. Static readonly fields would also avoid the repetition, but they would stop these members from being usable in case labels, attributes or other constants. Keeping const means every expression that compiles against them today still compiles.

The values have to come out the same, so I work them through. XPathforAffiliateFiles.RTF is "IconData/RTF/Name" today; composed, it is "IconData" plus "/" plus "RTF" plus "/" plus "Name", the same text. PATH_TEMP_SUM is the temporary folder followed by "/Summary.xml" today; composed, PATH plus "_up" gives that folder, and the slash and FILENAME_SUMMARY give the rest. The separator stays a forward slash, because callers may compare or join these strings.

Taking a Check element as a second example, a ticked entry is saved as "true" by a conditional in the list code, and it is read back by comparing the text with "true". GetCheckText(true) returns CHECK_ON, which is that same lower-case "true", and GetCheckText(false) returns "false". Using bool.ToString would be a trap, because it gives "True", which the existing exact comparison would read back as unticked. That is a good reason to hold the stored spelling in named constants.

The condition works the same way. GetConditionText(true) gives "AfterLaunch" and GetConditionText(false) gives "None", matching what the saver writes now. I pass a bool because the enum behind the setting belongs to the list's own data type, and the shared constants should not depend on one of their users. I also move AFTERLAUNCH next to the other stored texts and say they are not tag names; the order of constants has no effect on callers.

GetHelpPath needs a defined answer for text that is not a help keyword, since most launch parameters will presumably be something else. It returns null, and a null argument falls through to the same result, because a C# string switch accepts null. An exception would be wrong for such an ordinary case, and an empty string could pass for a path. The caller has to test for null before expanding the result, as Environment.ExpandEnvironmentVariables rejects null.

The keyword match is exact, including case. "Bulletin_Help" yields BULLETIN_HELP_PATH, whereas "bulletin_help" yields null. The comment says checkLocalPath compares a trimmed, unquoted parameter, but says nothing about case, so that has to be checked before that method is moved over to the lookup. The returned path still carries its %ProgramFiles% placeholder, because expansion and the search for a localized copy are a separate step that the existing comment already describes.

Some comments have to follow. The opening one says the file holds only constants and that nothing in it runs, which stops being true once there are lookups; it should say that they only return constants and read no file, XML or registry. RTF_NAME also deserves a remark that it is now the last step of an XPath, since whoever changes it changes both. Callers keep working untouched, and the list code can adopt the new names separately.

Tests should pin the literals, not the composition. Comparing IMAGE with ICONDATA plus a slash plus IMAGEFILE would prove nothing, so the expected side should be "IconData/ImageFile" written out, and likewise for the four data file paths. Beyond that I would check both bool values of each two-way lookup, both help keywords, and null plus an unknown word for GetHelpPath. A saved list read back with its ticks and conditions intact covers the stored texts once the list code uses them.

@@ -1,8 +1,9 @@
 /*
- * Holds only string and integer constants. They cover XML tag names for icon data and the
- * GettingStarted list, help keywords and their install paths, registry key and value names, XPath
- * strings, relative file paths and tooltip timings. Nothing here runs. Functions.checkLocalPath
- * compares paths against the HelpFiles keywords and expands their paths.
+ * Holds string and integer constants, and small lookups that pick between them. The constants
+ * cover XML tag names and stored texts for icon data and the GettingStarted list, help keywords
+ * and their install paths, registry key and value names, XPath strings, relative file paths and
+ * tooltip timings. The lookups only return a constant; they read no file, XML or registry.
+ * Functions.checkLocalPath compares paths against the HelpFiles keywords and expands their paths.
  */
 using System;
 
@@ -11,7 +12,8 @@
 		/// <summary>
 		/// Tag names inside an icon's XML. The 32- and 64-bit launch item and parameter pairs match
 		/// the two filename and parameter pairs that Functions.ExecuteCommandLine3264 chooses
-		/// between.
+		/// between. GetLaunchItemName and GetParametersName return the tag of each pair for a
+		/// given bitness.
 		/// </summary>
 		public const string NUMBER = "No";
         public const string CONTENT = "Content";
@@ -26,6 +28,20 @@
 		public const string ICONDATA = "IconData";
 
 		/// <summary>
+		/// Returns the launch item tag for the given bitness.
+		/// </summary>
+		public static string GetLaunchItemName(bool is64Bit) {
+			return is64Bit ? LAUNCHITEM64 : LAUNCHITEM32;
+		}
+
+		/// <summary>
+		/// Returns the parameters tag for the given bitness.
+		/// </summary>
+		public static string GetParametersName(bool is64Bit) {
+			return is64Bit ? PARAMETERS64 : PARAMETERS32;
+		}
+
+		/// <summary>
 		/// Tag names for the GettingStarted gadget's saved list, rooted at GettingStartedData with
 		/// one Item per entry.
 		/// </summary>
@@ -33,14 +49,36 @@
         public const string ITEM = "Item";
         public const string ID = "Id";
         public const string CHECK = "Check";
-        public const string AFTERLAUNCH = "AfterLaunch";
         public const string CONDITION = "Condition";
         public const string TITLE = "Title";
+
+        /// <summary>
+        /// Texts stored inside the Check and Condition elements. They are not tag names.
+        /// </summary>
+        public const string CHECK_ON = "true";
+        public const string CHECK_OFF = "false";
+        public const string AFTERLAUNCH = "AfterLaunch";
+        public const string NOCONDITION = "None";
+
+        /// <summary>
+        /// Returns the text to store in a Check element.
+        /// </summary>
+        public static string GetCheckText(bool isChecked) {
+            return isChecked ? CHECK_ON : CHECK_OFF;
+        }
+
+        /// <summary>
+        /// Returns the text to store in a Condition element.
+        /// </summary>
+        public static string GetConditionText(bool afterLaunch) {
+            return afterLaunch ? AFTERLAUNCH : NOCONDITION;
+        }
 	}
     public class HelpFiles {
         /// <summary>
         /// These keywords are compared against a trimmed, unquoted launch parameter in
-        /// Functions.checkLocalPath, which then resolves the matching path.
+        /// Functions.checkLocalPath, which then resolves the matching path. GetHelpPath returns the
+        /// path constant that belongs to a keyword.
         /// </summary>
         public const string BULLETIN_HELP = "Bulletin_Help";
         public const string REELTIME_HELP = "timeline_help";
@@ -50,6 +88,21 @@
         /// </summary>
         public const string BULLETIN_HELP_PATH = "%ProgramFiles%\\SOLVIMEX\\BulletinBoard\\HELP\\Home.html";
         public const string REELTIME_HELP_PATH = "%ProgramFiles%\\SOLVIMEX\\ReelTime\\HELP\\Home.html";
+
+        /// <summary>
+        /// Returns the unexpanded path for a help keyword, or null when the text is not a help
+        /// keyword. The comparison is exact, including case.
+        /// </summary>
+        public static string GetHelpPath(string keyword) {
+            switch (keyword) {
+                case BULLETIN_HELP:
+                    return BULLETIN_HELP_PATH;
+                case REELTIME_HELP:
+                    return REELTIME_HELP_PATH;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class ShowRegistry {
@@ -81,6 +134,9 @@
         public const string ELEMENT_ROOT = "RTF";
         public const string RTF_WIDTH = "Width";
         public const string RTF_HIGHT = "Height";
+        /// <summary>
+        /// Also the last step of XPathforAffiliateFiles.RTF.
+        /// </summary>
         public const string RTF_NAME = "Name";
     }
 
@@ -105,10 +161,11 @@
     public class XPathforAffiliateFiles {
         /// <summary>
         /// Relative XPaths that select below an icon element's IconData child, in the form
-        /// Functions.setFileMUIPath takes as xPath.
-        /// </summary>
-        public const string IMAGE               = "IconData/ImageFile";
-        public const string RTF                 = "IconData/RTF/Name";
+        /// Functions.setFileMUIPath takes as xPath. Each step is the tag constant of that element.
+        /// </summary>
+        public const string IMAGE               = IconElementName.ICONDATA + "/" + IconElementName.IMAGEFILE;
+        public const string RTF                 = IconElementName.ICONDATA + "/" + RTFElementName.ELEMENT_ROOT
+                                                + "/" + RTFElementName.RTF_NAME;
     }
     public class GARLALIN {
         /// <summary>
@@ -116,11 +173,26 @@
         /// path is the folder plus the matching FILENAME_ constant.
         /// </summary>
         public const string PATH = "GarlaLin";
-        public const string PATH_TEMP = @"GarlaLin_up";
-        public const string PATH_XML = @"GarlaLin/SOLVIMEXGadgetInfo.xml";
-        public const string PATH_TEMP_XML = @"GarlaLin_up/SOLVIMEXGadgetInfo.xml";
-        public const string PATH_SUM = @"GarlaLin/Summary.xml";
-        public const string PATH_TEMP_SUM = @"GarlaLin_up/Summary.xml";
+        public const string PATH_TEMP = PATH + "_up";
+        public const string PATH_XML = PATH + "/" + FILENAME_GARLALININFO;
+        public const string PATH_TEMP_XML = PATH_TEMP + "/" + FILENAME_GARLALININFO;
+        public const string PATH_SUM = PATH + "/" + FILENAME_SUMMARY;
+        public const string PATH_TEMP_SUM = PATH_TEMP + "/" + FILENAME_SUMMARY;
+
+        /// <summary>
+        /// Returns the path of the gadget info XML in the temp or the non-temp folder.
+        /// </summary>
+        public static string GetInfoPath(bool isTemp) {
+            return isTemp ? PATH_TEMP_XML : PATH_XML;
+        }
+
+        /// <summary>
+        /// Returns the path of the summary XML in the temp or the non-temp folder.
+        /// </summary>
+        public static string GetSummaryPath(bool isTemp) {
+            return isTemp ? PATH_TEMP_SUM : PATH_SUM;
+        }
+
         public const string FILENAME_GARLALININFO = "SOLVIMEXGadgetInfo.xml";
         public const string FILENAME_SUMMARY = "Summary.xml";
     }
